The two grid searches have no way to bound how far they look. When the goal is unreachable or far away, FindPathTo and FindNearestGoalPath flood every connected cell in validNodes before giving up. On a large open grid that is a lot of wasted work, and callers often only care about goals within a short range anyway. Both searches should accept an optional step limit, return null when no goal lies within it, and keep today's results when no limit is given. A negative limit should be rejected as a caller error.

Both breadth-first searches at the end of the class run until their queue is empty or a goal turns up. FindPathTo dequeues a cell, tests goalPredicate, and otherwise enqueues every unvisited 4-neighbour that is in validNodes. Nothing limits how far from start it goes. FindNearestGoalPath does the same, except that once a goal has been found it stops adding cells farther than goalDistance and breaks out when it dequeues such a cell. Before any goal is found, goalDistance is int.MaxValue, so that pruning does nothing.

So when the goal sits behind a wall, or the predicate matches nothing in the connected region, both methods visit every reachable cell before they return null. For a caller that only wants a goal "nearby", that is all cost and no benefit. The caller cannot cut the search short either: FindPathTo only hands back a finished path, and checking the path length afterwards does not save the flood fill. The limit has to live inside the search.

My plan is to add an optional trailing parameter, int maxSteps = int.MaxValue, to both methods. Because it is optional and comes last, every existing call keeps compiling and keeps today's result. With the default, no real grid comes anywhere near the cap, so the new checks never fire.

FindPathTo has no record of distance today. It keeps only cameFrom, which doubles as the visited set. I add a distanceFrom dictionary, the same shape FindNearestGoalPath already uses, seeded with start at 0. Each enqueued neighbour gets currentDistance + 1. After the goal test and before expansion, a cell whose distance is already at or above maxSteps is skipped with continue. The goal test comes first, so a goal exactly maxSteps away is still found. Only its neighbours, at maxSteps + 1, are never reached. Doing the check at expansion time also means currentDistance + 1 is only computed when currentDistance is below maxSteps, so it cannot overflow even at int.MaxValue.

I could instead have counted BFS layers with a queue-size snapshot per level and avoided the extra dictionary. I prefer mirroring FindNearestGoalPath. The two methods then read alike, and a reviewer can check one against the other.

In FindNearestGoalPath the natural place is the existing neighbour filter. It already skips a neighbour whose distance exceeds goalDistance. I widen that condition to also skip a neighbour whose distance exceeds maxSteps. Cells beyond the limit never enter cameFrom or the queue, so they can never be dequeued as goals. The early break on currentDistance > goalDistance keeps its current meaning. Once a goal within range is found, goalDistance is at most maxSteps and the old pruning is the tighter of the two. I also update the comment above the filter so it names both reasons a neighbour is dropped.

A negative limit makes no sense. With my expansion check it would behave like 0 in FindPathTo, and it would accept only start in FindNearestGoalPath, which silently hides a caller bug. I throw ArgumentOutOfRangeException with the parameter name and value instead. Both methods need the same check, so it goes into one small private helper placed just before the PathResult record. The two methods then share the wording of the message.

In FindNearestGoalPath the check runs before the goals.Count == 0 early return. A bad argument is reported even when there are no goals, and the doc comment says so. I consider that the more honest order: argument validation first, then the "nothing to look for" shortcut. It cannot affect existing callers, who never pass a limit and so never pass a negative one.

A limit of 0 is a legal edge case. FindPathTo still tests start against goalPredicate and returns an empty path if start qualifies. Otherwise start is not expanded and the result is null. In FindNearestGoalPath, start is dequeued at distance 0. If start is in goals it is recorded and the method returns a PathResult with an empty path and start as Goal. Otherwise every neighbour has distance 1 > 0, and the result is null. Both match what "no step taken" should mean.

Take an example. Start is (0,0) at some Z, validNodes holds (1,0) through (5,0) at that Z, and the goal is (5,0). Today FindPathTo returns [(1,0),(2,0),(3,0),(4,0),(5,0)], five cells. With maxSteps 5 the result is identical, because (5,0) is dequeued at distance 5 and the goal test runs before the limit check. With maxSteps 3, (3,0) is dequeued at distance 3, fails the predicate and is not expanded. The queue empties and the method returns null without touching (4,0) or (5,0). FindNearestGoalPath with goals [(5,0)] and maxSteps 4 behaves the same way: (4,0) is enqueued at distance 4, its neighbour (5,0) would be at 5 > 4 and is skipped, and foundGoals stays empty, so the result is null.

For the flooding case, picture a wide open rectangle with the goal walled off. Today every cell of the rectangle ends up in cameFrom. With maxSteps 10, only cells within ten 4-connected steps of start are ever visited, a diamond of at most 221 cells, however large the rectangle is. That bound is the point of the feature.

Tie-breaking does not change. The neighbour order array is untouched in both methods. The limit only removes cells that are farther than any path it allows, so every shortest path up to the limit is still discovered in the same order. FindNearestGoalPath still chooses among foundGoals by their order in goals. The PathResult record and its positional members stay as they are, so nothing that builds or deconstructs it is affected.

The header comment of the class says the searches return shortest paths. I extend it to mention the cap, and each method's summary now says what the limit means, what 0 does, and that a negative value throws. No existing comment becomes false. The "Goals are not expanded" comment and the break comment in FindNearestGoalPath still describe the code exactly.

Tests should pin down several things. A goal exactly maxSteps away is found and one at maxSteps + 1 is not, in both methods. maxSteps 0 with a qualifying start gives an empty path, and with a non-qualifying start gives null. A negative limit throws ArgumentOutOfRangeException, including when goals is empty. Calls without the argument return the same paths as before on a few grids with tied shortest routes. A test that counts predicate invocations in FindPathTo on a large open grid with an unreachable goal would show that the search really stays within the limit rather than just trimming the result.

@@ -5,7 +5,8 @@
  * at node Index + 1. The route helpers map nodes to cursors, step a cursor, find where to rejoin
  * the route at a given node, and check that a freshly computed path still passes the route's nodes
  * in order. The two breadth-first searches return shortest grid paths that leave out the start and
- * end on a goal.
+ * end on a goal. Either search can be capped at a number of steps, so that a goal that is out of
+ * reach does not make it flood every connected cell before giving up.
  */
 using System;
 using System.Collections.Generic;
@@ -343,20 +344,29 @@
     /// Breadth-first search over the four grid neighbours in validNodes, kept at start's Z,
     /// returning a fewest-step path to the first cell that satisfies goalPredicate, or null. The
     /// path excludes start and ends on the goal. It is empty when start itself qualifies, and start
-    /// need not be in validNodes.
+    /// need not be in validNodes. No path longer than maxSteps is returned: cells farther than that
+    /// from start are never visited, so a goal out of range gives null once every nearer cell has
+    /// been handled. The default leaves the search unbounded, 0 checks only start, and a negative
+    /// limit throws ArgumentOutOfRangeException.
     /// </summary>
     internal static List<Position2>? FindPathTo(
         Position2 start,
         HashSet<Position2> validNodes,
-        Func<Position2, bool> goalPredicate)
-    {
+        Func<Position2, bool> goalPredicate,
+        int maxSteps = int.MaxValue)
+    {
+        ThrowIfNegativeSteps(maxSteps);
+
         var queue = new Queue<Position2>();
         var cameFrom = new Dictionary<Position2, Position2>();
+        // Counts steps from start, which is what the limit is checked against.
+        var distanceFrom = new Dictionary<Position2, int>();
 
         queue.Enqueue(start);
         // cameFrom also serves as the visited set. Start maps to itself so that path
         // reconstruction stops there.
         cameFrom[start] = start;
+        distanceFrom[start] = 0;
 
         while (queue.TryDequeue(out Position2 current))
         {
@@ -372,6 +382,12 @@
                 return path;
             }
 
+            int currentDistance = distanceFrom[current];
+            // A cell at the limit may still be a goal, as tested above, but nothing beyond it is
+            // searched. Skipping here also keeps currentDistance + 1 from overflowing.
+            if (currentDistance >= maxSteps)
+                continue;
+
             // The neighbour order decides which of several equally short paths is returned.
             foreach ((int dx, int dy) in new[] { (0, -1), (1, 0), (0, 1), (-1, 0) })
             {
@@ -379,6 +395,7 @@
                 if (validNodes.Contains(neighbour) && !cameFrom.ContainsKey(neighbour))
                 {
                     cameFrom[neighbour] = current;
+                    distanceFrom[neighbour] = currentDistance + 1;
                     queue.Enqueue(neighbour);
                 }
             }
@@ -390,13 +407,19 @@
     /// <summary>
     /// Works like FindPathTo but takes a goal list. It finds every goal at the smallest reachable
     /// distance and returns the path to whichever of them comes first in goals, so callers break
-    /// ties by order. Returns null when there are no goals or none is reachable.
+    /// ties by order. Returns null when there are no goals or none is reachable within maxSteps
+    /// steps. The limit works as in FindPathTo: the default leaves the search unbounded, 0 accepts
+    /// only start, and a negative limit throws ArgumentOutOfRangeException even when goals is
+    /// empty.
     /// </summary>
     internal static PathResult? FindNearestGoalPath(
         Position2 start,
         HashSet<Position2> validNodes,
-        IReadOnlyList<Position2> goals)
-    {
+        IReadOnlyList<Position2> goals,
+        int maxSteps = int.MaxValue)
+    {
+        ThrowIfNegativeSteps(maxSteps);
+
         if (goals.Count == 0)
             return null;
 
@@ -431,7 +454,9 @@
                     continue;
 
                 int neighbourDistance = currentDistance + 1;
-                if (neighbourDistance > goalDistance)
+                // Cells past the nearest goal or past the step limit can never be on a returned
+                // path, so they are neither recorded nor queued.
+                if (neighbourDistance > goalDistance || neighbourDistance > maxSteps)
                     continue;
 
                 cameFrom[neighbour] = current;
@@ -457,5 +482,18 @@
         return new PathResult(path, goal);
     }
 
+    /// <summary>
+    /// Rejects a negative step limit for the two grid searches. A limit of 0 is allowed and lets
+    /// only start itself count as a goal.
+    /// </summary>
+    private static void ThrowIfNegativeSteps(int maxSteps)
+    {
+        if (maxSteps < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxSteps), maxSteps, "Step limit must not be negative");
+        }
+    }
+
     internal readonly record struct PathResult(List<Position2> Path, Position2 Goal);
 }
